Saving a document fails when one of its text properties holds a character that XML does not allow, such as a vertical tab in the title or an unpaired surrogate in a custom property. One stray character in metadata most users never look at costs them the whole document. Saving should succeed for every built-in and custom text property, and for custom property names. Each disallowed character should come out as a space so that neighbouring words stay apart. Legal text, empty values and unset properties must be written exactly as they are now.

The three property parts carry free text that users or other programs have typed or generated: title, subject, author, keywords, comments, last author, category, template, application name, manager, company, and the names and string values of custom properties. Today each of these goes to _writer as it stands, through WriteString or, for a custom name, WriteAttributeString. Nothing between the model and the writer asks whether the text can be represented in XML at all.

XML 1.0 cannot carry every UTF-16 string. Control characters below U+0020 other than tab, line feed and carriage return are forbidden, as are U+FFFE, U+FFFF and any surrogate without its partner. They cannot be smuggled in as character references either. The writer is created from a plain XmlWriterSettings, whose default is to check characters, so such a string makes WriteString or WriteAttributeString throw an ArgumentException.

Take a title of "Report", a vertical tab and "Draft". Under the present lines props.Title is not null, so the title element is opened, WriteString meets U+000B and throws, and the core part is never completed. With the new lines the same title passes through ToXmlPropertyText first and the element holds "Report Draft". The vertical tab is a realistic case, because word processors use it for a manual line break and text copied into a property can bring it along.

SaveCoreProperties, SaveExtendedProperties and SaveCustomProperties are all called while a document is being saved, so the exception probably travels up and ends the save. That is a poor trade: the body may be perfectly good, and the user loses it over a character in a comment field. The error itself names a hexadecimal value and not the property, so finding the culprit takes guesswork.

Turning the check off in the settings would be the shortest answer, but it is the wrong one. With CheckCharacters set to false, the writer emits the forbidden characters as numeric references, and a conforming reader rejects those just as firmly. The save would appear to succeed and the package would fail on opening, which is worse than an honest exception. The settings therefore stay as they are, and the check remains a safety net for everything else written through c_CMY.

I also considered dropping the offending characters. For a vertical tab that would glue two words together and give "ReportDraft". A space keeps the words apart and is harmless where the character had no meaning. A replacement symbol such as U+FFFD would be legal too, but it would show up as a visible blot in a properties dialog. One rule for every forbidden character is easy to explain, so I replace each of them with exactly one space.

The test for what is forbidden fits in one regular expression. It lists U+0000 to U+0008, U+000B, U+000C, U+000E to U+001F, U+FFFE and U+FFFF, then a high surrogate not followed by a low one, then a low surrogate not preceded by a high one. Valid pairs match none of these alternatives. An emoji stored as U+D83D U+DE00 comes through untouched, while "A" followed by a lone U+D83D becomes "A" and a space, where today it throws.

The built-in string properties other than the revision number all follow one shape: test for null, open an element, write the text, close it. Adding the clean-up separately to each of those blocks would work, but the next string property somebody introduces could easily miss it. I would sooner give that shape a single home in WriteStringProperty, which skips null and cleans the text on the way, and let the built-in strings in the core and extended parts go through it. The numeric, time and date properties have no such problem and keep their own code.

Folding the blocks together must not alter the markup. The dc elements pass the same prefix, name and namespace as before. The keywords, lastModifiedBy and category elements pass a null prefix with their namespace, which is what the two-argument WriteStartElement does internally. Template, Application, Manager and Company pass null for both prefix and namespace, which matches the overload that takes only a name, so they still land in the default namespace without an xmlns of their own.

Null and empty need separate care. For built-in properties, null means no element and an empty string means an empty element, and both survive because the helper tests only for null and still calls WriteString on an empty value. Custom string values differ: the element for lpwstr or lpstr is opened whatever c_VSG holds, and a null simply writes no text. If those went through WriteStringProperty, a null value would lose its element, so they keep their explicit start and end and use only the text conversion, which hands null back unchanged.

Custom property names need the same treatment because they go into an attribute, where the writer applies the same check. A name made of "Case", U+0001 and "No" throws today and becomes "Case No". Only the written name changes: the value is still looked up as props.c_F9X[key] with the raw key, so it is found as before, and ++pid advances in the same way.

There is one corner I accept. Two custom names that differ only in a forbidden character, or in that character against a space, end up identical in the output. How consumers treat such duplicates still has to be checked. Inventing a suffix would put names in the file that nobody chose, and any document that reaches this corner cannot be saved at all today. Similarly, a trailing U+0000 becomes a trailing space; trimming it would be a second rule, and I leave that out.

The cost is small. Each text property incurs one static Regex.Replace over a short string, the static method reuses its parsed pattern, and Replace returns the input unchanged when nothing matches. That last point also underpins the promise that legal text is written as before, including tabs and line breaks, which the pattern deliberately leaves to the writer.

Tests should set every built-in string property other than the revision number to text containing U+000B, save, load each part with an XML reader and expect a space in that position. They should do the same for a custom name and for both string kinds of custom value. Further cases should pin a lone high surrogate, a lone low surrogate, a valid pair that survives, and tab and line feed left alone. A null title should yield no element, an empty title an empty one, and a null custom string an empty value element. Comparing the parts for a document with ordinary metadata before and after would guard the namespaces.

@@ -34,45 +34,15 @@
 		_writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
 		if ((props != null))
 		{
-			if ((props.Title != null))
-			{
-				_writer.WriteStartElement("dc", "title", "http://purl.org/dc/elements/1.1/");
-				_writer.WriteString(props.Title);
-				_writer.WriteEndElement();
-			}
-			if ((props.Subject != null))
-			{
-				_writer.WriteStartElement("dc", "subject", "http://purl.org/dc/elements/1.1/");
-				_writer.WriteString(props.Subject);
-				_writer.WriteEndElement();
-			}
-			if ((props.Author != null))
-			{
-				_writer.WriteStartElement("dc", "creator", "http://purl.org/dc/elements/1.1/");
-				_writer.WriteString(props.Author);
-				_writer.WriteEndElement();
-			}
-			if ((props.Keywords != null))
-			{
-				// keywords, lastModifiedBy, revision and category are given only a namespace, not
-				// a prefix; because cp is bound to that namespace on the root, XmlWriter looks it
-				// up and reuses it.
-				_writer.WriteStartElement("keywords", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties");
-				_writer.WriteString(props.Keywords);
-				_writer.WriteEndElement();
-			}
-			if ((props.Comments != null))
-			{
-				_writer.WriteStartElement("dc", "description", "http://purl.org/dc/elements/1.1/");
-				_writer.WriteString(props.Comments);
-				_writer.WriteEndElement();
-			}
-			if ((props.LastAuthor != null))
-			{
-				_writer.WriteStartElement("lastModifiedBy", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties");
-				_writer.WriteString(props.LastAuthor);
-				_writer.WriteEndElement();
-			}
+			WriteStringProperty("dc", "title", "http://purl.org/dc/elements/1.1/", props.Title);
+			WriteStringProperty("dc", "subject", "http://purl.org/dc/elements/1.1/", props.Subject);
+			WriteStringProperty("dc", "creator", "http://purl.org/dc/elements/1.1/", props.Author);
+			// keywords, lastModifiedBy, revision and category are given only a namespace, not a
+			// prefix; because cp is bound to that namespace on the root, XmlWriter looks it up and
+			// reuses it.
+			WriteStringProperty(null, "keywords", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties", props.Keywords);
+			WriteStringProperty("dc", "description", "http://purl.org/dc/elements/1.1/", props.Comments);
+			WriteStringProperty(null, "lastModifiedBy", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties", props.LastAuthor);
 			if ((props.RevisionNumber != null))
 			{
 				_writer.WriteStartElement("revision", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties");
@@ -114,12 +84,7 @@
 				_writer.WriteString(dateText);
 				_writer.WriteEndElement();
 			}
-			if ((props.Category != null))
-			{
-				_writer.WriteStartElement("category", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties");
-				_writer.WriteString(props.Category);
-				_writer.WriteEndElement();
-			}
+			WriteStringProperty(null, "category", "http://schemas.openxmlformats.org/package/2006/metadata/core-properties", props.Category);
 		}
 		_writer.WriteEndElement();
 		_writer.Flush();
@@ -156,7 +121,7 @@
 					// Every property element gets this same fmtid value.
 					_writer.WriteAttributeString("fmtid", "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}");
 					string propertyName = string.Empty;
-					propertyName = key;
+					propertyName = ToXmlPropertyText(key);
 					_writer.WriteAttributeString("name", propertyName);
 					_writer.WriteAttributeString("pid", (++pid).ToString());
 					ComponentPro.Word.DocumentProperty property = props.c_F9X[key];
@@ -166,12 +131,12 @@
 					{
 						case VariantType.F:
 							_writer.WriteStartElement("lpwstr", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
-							_writer.WriteString(property.c_VSG);
+							_writer.WriteString(ToXmlPropertyText(property.c_VSG));
 							_writer.WriteEndElement();
 							break;
 						case VariantType.G:
 							_writer.WriteStartElement("lpstr", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
-							_writer.WriteString(property.c_VSG);
+							_writer.WriteString(ToXmlPropertyText(property.c_VSG));
 							_writer.WriteEndElement();
 							break;
 						case VariantType.B:
@@ -227,14 +192,9 @@
 		_writer.WriteAttributeString("xmlns", "vt", null, "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
 		if ((props != null))
 		{
-			if ((props.Template != null))
-			{
-				// Unprefixed children such as Template carry no namespace argument and so fall
-				// into the root's extended-properties default namespace.
-				_writer.WriteStartElement("Template");
-				_writer.WriteString(props.Template);
-				_writer.WriteEndElement();
-			}
+			// Unprefixed children such as Template are given no namespace and so fall into the
+			// root's extended-properties default namespace.
+			WriteStringProperty(null, "Template", null, props.Template);
 			if (props.TotalEditingTime != System.TimeSpan.MinValue)
 			{
 				_writer.WriteStartElement("TotalTime");
@@ -260,12 +220,7 @@
 				_writer.WriteString(props.CharCount.ToString());
 				_writer.WriteEndElement();
 			}
-			if ((props.ApplicationName != null))
-			{
-				_writer.WriteStartElement("Application");
-				_writer.WriteString(props.ApplicationName);
-				_writer.WriteEndElement();
-			}
+			WriteStringProperty(null, "Application", null, props.ApplicationName);
 			if (props.DocSecurity != int.MinValue)
 			{
 				_writer.WriteStartElement("DocSecurity");
@@ -284,18 +239,8 @@
 				_writer.WriteString(props.ParagraphCount.ToString());
 				_writer.WriteEndElement();
 			}
-			if ((props.Manager != null))
-			{
-				_writer.WriteStartElement("Manager");
-				_writer.WriteString(props.Manager);
-				_writer.WriteEndElement();
-			}
-			if ((props.Company != null))
-			{
-				_writer.WriteStartElement("Company");
-				_writer.WriteString(props.Company);
-				_writer.WriteEndElement();
-			}
+			WriteStringProperty(null, "Manager", null, props.Manager);
+			WriteStringProperty(null, "Company", null, props.Company);
 			// AppVersion is written with a fixed value whenever props is non-null. When props is
 			// null, nothing at all is written inside the root.
 			_writer.WriteStartElement("AppVersion");
@@ -507,6 +452,28 @@
 		System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings);
 		writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"");
 		return writer;
+	}
+	/// <summary>
+	/// Writes one element holding a document property's text, or nothing when the value is null. A
+	/// null prefix or namespace is resolved by XmlWriter from the bindings in scope.
+	/// </summary>
+	private void WriteStringProperty(string prefix, string localName, string ns, string value)
+	{
+		if ((value != null))
+		{
+			_writer.WriteStartElement(prefix, localName, ns);
+			_writer.WriteString(ToXmlPropertyText(value));
+			_writer.WriteEndElement();
+		}
+	}
+	/// <summary>
+	/// Replaces each character that XML 1.0 forbids, on which XmlWriter would throw, with a space.
+	/// Those are the control characters other than tab, line feed and carriage return, U+FFFE,
+	/// U+FFFF and unpaired surrogates. Null and empty text are returned unchanged.
+	/// </summary>
+	private static string ToXmlPropertyText(string text)
+	{
+		return string.IsNullOrEmpty(text) ? text : System.Text.RegularExpressions.Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]", " ");
 	}
 	/// <summary>
 	/// Rewinds the stream, so it must be seekable, and returns a reader positioned past any XML
